A pixel icon is always stretched to fill its frame exactly. When the frame is only slightly off the bitmap's own size, every pixel gets resampled and a carefully drawn icon turns soft, although drawing it at its native size would be almost indistinguishable in scale. Let whoever creates a pixel icon, from bitmaps or from files, ask for near-native, near-half and near-whole-multiple sizes to be drawn at exactly that scale on whole pixels. It must be opt-in: existing icons keep drawing as they do now. Saved data must not change, so a loaded icon has it off.

The drawing code picks a bitmap through BestMatch and throws away the factor that comes back with it. It then asks the frame for an inner rectangle with the bitmap's proportions and draws the bitmap into that rectangle, whatever its size. Nothing between those two steps asks whether the rectangle is almost the bitmap's own size, so a bitmap that needs a scale of 0.96 is resampled just as one that needs 0.7 is.

The class already has an opinion on which scales are close enough to merge. SnapFactor turns a factor within 0.05 of a whole number into that number, and its comment gives 0.96 becoming 1 as an example. That opinion never reaches the screen, because the drawing code discards the factor. The need is therefore to carry an existing rule into the drawn rectangle, not to invent a second tolerance.

The obvious shortcut is to keep the factor from BestMatch instead of discarding it. I decide against that. BestMatch works from a single integer span, whereas what I need is the ratio between the rectangle actually drawn and the bitmap. With a wide bitmap in a square frame those are different questions. Taking bounds.Width times zoom over bitmap.Width gives the real on-screen scale, and passing that through SnapFactor keeps the tolerance shared. The height needs no separate ratio, since the inner rectangle keeps the bitmap's proportions.

SnapFactor has one trap for this use. A factor just above zero rounds to a whole of 0 and lies within the window, so it comes back as 0, and sizing a drawing by that would make the icon vanish. I leave the result alone, as other callers probably rely on it, and note it in the comment. The new SnapBounds only accepts one half or whole factors from 1 upwards, and for anything else it returns the bounds it was given.

Take a 24x24 bitmap in a 23x23 frame at position 10, 10 with zoom 1, assuming the inner rectangle fills the frame. Today the Windows rectangle is 10, 11, 23, 23, with the 11 coming from the one-pixel drop. With snapping on, the factor is about 0.958, which becomes 1. The centre is 21.5, minus 12 gives 9.5, which rounds up to 10, and the rectangle becomes 10, 11, 24, 24. Each source pixel then has one pixel to land on.

A zoomed case shows the alignment better. Take a 48x48 bitmap in a 30x30 frame at 10, 10 with zoom 1.64. Today it is drawn at 16.4, 17.4 with a side of 49.2. The factor is 1.025, so snapping makes the side 48 and centres it on 41, which puts the corner at 17 and, after the drop, at 18 vertically. A 24x24 bitmap in a 20x20 frame at zoom 1 has a factor of about 0.83, matches nothing, and keeps its present rectangle.

I round the corner with Floor after adding a half instead of using Math.Round. Math.Round sends halves to the nearest even number, so an icon whose corner falls on a half would go up at one position and down at the next while moving in whole-pixel steps. Always rounding halves up keeps neighbouring icons evenly spaced. The corner is whole relative to the origin of the zoomed space. If the canvas is panned by a fraction of a pixel, that fraction still shows, and I would sooner document the setting modestly than start reading the graphics transform here.

SnapBounds gives its answer in canvas units, dividing by zoom at the end. That lets both platform branches go on consuming bounds as they do now. The Windows branch multiplies by zoom again and gets the whole numbers back to within float rounding. The other branch draws in canvas units directly, and there the existing drop of 1.0f is one canvas unit, which at zoom 1.64 is 1.64 pixels and would push a snapped icon off the grid again. With snapping on, that drop becomes 1 over zoom, one zoomed pixel. I apply it to every size of a snapping icon, so the icon does not hop vertically as its scale moves in and out of the window.

There are two limits to accept. A factor just over 0.95 grows to 1, so a snapped icon can stick out of its frame by roughly five percent, about a pixel for small icons and several for large ones. That is the price of native size, it belongs in the property's documentation, and it is one reason the behaviour cannot simply become the default. The other limit is that halving a bitmap with an odd side still gives a fractional size; only its corner is whole.

The choice belongs at construction. A get-only SnapToPixels property, set by two new constructors that take the flag first, keeps an icon's look fixed once it exists, which suits an object that may be shared between several places. Elsewhere the program builds icons with new PixelIcon(bitmaps), and that call still resolves to the constructor it uses now, because the new ones require a bool. The new bitmap constructor chains to the existing one, so it gets the same validation and ordering of bitmaps for free.

Store writes a count followed by the numbered images and spans, and I keep it that way. Writing the flag would alter saved data for a display preference. The consequence is that an icon read back has snapping off, so both the Store documentation and the property say so. Someone who wants it after loading can build a new icon from the loaded bitmaps.

Tests should pin the two worked examples and the 20x20 case that stays put, plus a factor under 0.05, which must keep its bounds and not collapse to nothing. A factor of exactly 1 at a fractional position deserves its own case, since there only the corner moves. With the flag left out, the drawn rectangle must equal today's on both branches, and a store and load round trip should give SnapToPixels as false.

@@ -26,6 +26,27 @@
     /// <param name="bitmapFiles">One or more bitmap image files on disk.</param>
     public PixelIcon(params string[] bitmapFiles) : this(
       FilesToBitmaps(bitmapFiles)) {
+    }
+
+    /// <summary>
+    /// Initializes a new pixel icon from a set of one or more bitmap files on disk and chooses
+    /// whether it is drawn at snapped scales.
+    /// </summary>
+    /// <param name="snapToPixels">Value for <see cref="SnapToPixels"/>.</param>
+    /// <param name="bitmapFiles">One or more bitmap image files on disk.</param>
+    public PixelIcon(bool snapToPixels, params string[] bitmapFiles) : this(
+      snapToPixels,
+      FilesToBitmaps(bitmapFiles)) {
+    }
+
+    /// <summary>
+    /// Initializes a new pixel icon from a set of one or more bitmaps and chooses whether it is
+    /// drawn at snapped scales.
+    /// </summary>
+    /// <param name="snapToPixels">Value for <see cref="SnapToPixels"/>.</param>
+    /// <param name="bitmaps">One or more bitmaps.</param>
+    public PixelIcon(bool snapToPixels, params Bitmap[] bitmaps) : this(bitmaps) {
+      SnapToPixels = snapToPixels;
     }
 
     /// <summary>
@@ -144,11 +165,40 @@
       float dot = factor - whole;
 
       // Factors within 0.05 of a whole number snap to it, so 1.97 becomes 2 and 0.96 becomes 1.
+      // Factors below 0.05 snap to zero, which must not be used to size a drawing.
       if (dot >= -0.05 && dot <= 0.05) {
         return whole;
       }
 
       return factor;
+    }
+
+    /// <summary>
+    /// Adjusts drawing <paramref name="bounds"/> so that a bitmap which is nearly at half, native
+    /// or a whole multiple of its size is drawn at exactly that scale, from a whole pixel corner.
+    /// Bounds at any other scale are returned as they are.
+    /// </summary>
+    /// <param name="bounds">The bounds to adjust, in canvas units.</param>
+    /// <param name="bitmap">The bitmap that is drawn into the bounds.</param>
+    /// <param name="zoom">The canvas zoom.</param>
+    private static RectangleF SnapBounds(RectangleF bounds, Bitmap bitmap, float zoom) {
+      float factor = SnapFactor(bounds.Width * zoom / bitmap.Width);
+      bool whole = factor >= 1.0f && factor == (float)Math.Round(factor);
+      if (!whole && factor != 0.5f) {
+        return bounds;
+      }
+
+      float width = bitmap.Width * factor;
+      float height = bitmap.Height * factor;
+
+      // The center stays in place up to rounding. Halves always round up, so that icons moving in
+      // whole pixel steps do not jitter.
+      float x = (float)Math.Floor(
+        (bounds.X + 0.5f * bounds.Width) * zoom - 0.5f * width + 0.5f);
+      float y = (float)Math.Floor(
+        (bounds.Y + 0.5f * bounds.Height) * zoom - 0.5f * height + 0.5f);
+
+      return new RectangleF(x / zoom, y / zoom, width / zoom, height / zoom);
     }
 
     private static Bitmap[] FilesToBitmaps(string[] files) {
@@ -177,7 +227,8 @@
     }
 
     /// <summary>
-    /// Serializes this pixel icon into an IO Writer.
+    /// Serializes this pixel icon into an IO Writer. The <see cref="SnapToPixels"/> setting is
+    /// not stored, an icon that is read back has it switched off.
     /// </summary>
     /// <param name="writer">Writer to serialize into.</param>
     public void Store(IWriter writer) {
@@ -197,6 +248,13 @@
     /// Gets the total number of underlying bitmaps.
     /// </summary>
     public int ImageCount => _images.Length;
+
+    /// <summary>
+    /// Gets whether bitmaps that are nearly at half, native or a whole multiple of their size are
+    /// drawn at exactly that scale, from a whole pixel corner. A snapped icon can exceed its frame
+    /// by about five percent. This is off by default and for deserialized icons.
+    /// </summary>
+    public bool SnapToPixels { get; }
 
     /// <summary>
     /// Gets the diagonal pixel span of the smallest icon.
@@ -438,8 +496,12 @@
       int index = BestMatch(span, out float _);
       var bitmap = _images[index];
       // The bitmap keeps its own aspect ratio inside the frame.
-      var bounds = context.Frame.ToInnerRectangle(
+      RectangleF bounds = context.Frame.ToInnerRectangle(
         new SizeF(bitmap.Width, bitmap.Height));
+      if (SnapToPixels) {
+        bounds = SnapBounds(bounds, bitmap, zoom);
+      }
+
       var graphics = context.Context.Graphics;
       if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
         var old = graphics.ImageInterpolation;
@@ -464,9 +526,12 @@
           graphics.ImageInterpolation = old;
         }
       } else {
+        // This branch draws in canvas units, where a drop of 1.0 is a whole pixel only at whole
+        // zoom levels. Snapped icons drop by one zoomed pixel instead.
+        float drop = SnapToPixels ? 1.0f / zoom : 1.0f;
         var rectangle = new RectangleF(
           bounds.X,
-          bounds.Y + 1.0f,
+          bounds.Y + drop,
           bounds.Width,
           bounds.Height);
         graphics.DrawImage(bitmap, rectangle);
